Calling `Sort` or `BinarySearch` on a `MemberInfoArray` without a comparer, or with a null one, fails as soon as two different members are compared, because reflection members have no natural ordering. These overloads are therefore useless for the arrays that `GetMembers` and similar calls return.

They should work out of the box: a readable, repeatable order by name that also separates overloads, with searching following the same order as sorting. Null slots still come first, elements that bring their own ordering keep it, and an explicit comparer still decides when one is passed.

The overloads of `Sort` and `BinarySearch` that take no comparer hand `_array` straight to `System.Array`, which then falls back on the runtime's default comparer. That comparer needs at least one of the two elements to implement `IComparable`. The comments admit as much: the summary above the first `BinarySearch` and the remark inside `Sort()` both say the elements must implement it. `System.Reflection.MemberInfo` does not, and neither do the runtime's methods, properties, fields or types.

So the plain overloads work only in degenerate cases. An empty array, a single element, an array of nulls or one reference repeated can be sorted, because no two different members ever have to be ranked. Two ordinary members are enough for `Sort()` to throw `InvalidOperationException`. The overloads that accept an `IComparer` have the same hole: they turn a null wrapper into a null runtime comparer, which selects the same default.

This matters because of where these arrays come from. `GetMembers` on the `Type` wrapper returns a `MemberInfoArray`, and so does `GetMember` on `EnumBuilder`. Reflection promises no particular order for its results, so sorting them is a natural first step, and today the caller has to write a comparer before that step works at all.

I want the class to supply a default order of its own. The alternative is to leave things as they are and document that a comparer is mandatory, but then a method named `Sort` with no parameters exists only to throw. Sorting by `Name` alone is tempting and also not enough: `GetMember` looks members up by name, so overloads arrive sharing that name, and a name-only order would leave them all tied. A binary search over ties may return the index of a different overload from the one asked for.

The order therefore starts with the name and keeps going until members are told apart. After `Name` comes the member kind, then the declaring type, then the type itself when the member is a type, then the number of parameters, then the member's own text, and last the type it was reflected through. The name leads because that is what a person scans for. The parameter count comes before the text so that shorter overloads precede longer ones instead of being arranged by how their first parameter happens to be spelled.

I use `ToString()` for the signature rather than walking parameter types one at a time. The text of a method carries its return type as well as its parameters, and that matters for conversion operators. `System.Decimal` has several `op_Explicit` methods that take one decimal and differ only in what they return; a comparison of parameters alone would call them equal. All string comparisons are ordinal, so the result does not shift with the current culture.

Types need some care too. `FullName` can be null for generic parameters and some open generic types, so `CompareTypes` uses the type's text instead and falls back on the assembly's full name when two types read the same. A missing declaring type, which is normal for a top-level type, sorts before a present one. Two top-level types that share a short name but live in different namespaces are separated by comparing the types themselves.

Existing behaviour has to survive wherever it works today. The runtime comparer treats identical references as equal and puts null ahead of everything, and `Compare` does the same. A custom class derived from `MemberInfo` may implement `IComparable`; if either side of a comparison does, I pass the pair to `System.Collections.Comparer.Default`, which is what ranks it now. Mixing such elements with plain members is only as consistent as their own `CompareTo`, and that is already the case.

Take three members of `System.String`: the property `Length`, the method `IndexOf(string, int)` and the method `IndexOf(char)`, in that sequence. With the present code `Sort()` throws at the first comparison. With the new order the array becomes `IndexOf(char)`, `IndexOf(string, int)`, `Length`: the two methods share a name, a kind and a declaring type, so one parameter against two decides between them, and "IndexOf" precedes "Length" ordinally.

On that sorted array, `BinarySearch` for `Length` currently throws too, since the middle element is a different member. Under the new code it returns 2. Searching for the method `Insert`, which is absent, gives -3: it belongs after both `IndexOf` entries and before `Length`, so the insertion point is 2 and the result is `~2`. The complement convention described in the summary stays as it is.

The comparer overloads go through one small helper, `OrDefault`. It unwraps the caller's comparer exactly as the calls do now and substitutes the member order only when the outcome is null. That keeps `Sort(null)` equivalent to `Sort()`, and an explicit comparer still reaches the runtime untouched. The range overloads use the same order over their range, so a range sorted without a comparer can also be searched without one.

The comparer itself is a private nested class, so nothing new appears on the public surface and no `DispId` moves. The plain overloads move to the non-generic `System.Array` calls that the comparer overloads already use, which lets one `System.Collections.IComparer` serve all eight. The overloads that sort separate keys and items stay on the runtime's comparer, since their keys need not be members at all; I say so in the header so that nobody expects otherwise.

One limit remains. Counting parameters calls `GetParameters`, which a method builder refuses until its type has been created, so two unfinished overloads on the same type still cannot be ranked. They fail today as well, and the count is only requested once name, kind and declaring type all agree, so unfinished methods with different names sort without trouble. The reflected type at the end means that one inherited method reached through two classes counts as two entries, which probably matches how the runtime's own equality sees them.

Tests should pin down the `System.String` example in both directions, including the index 2 and the miss at -3. Beyond that I would check that shuffled copies of one `GetMembers` result sort to the same sequence, that every element is then found at its own index, that nulls land at the front, that the `op_Explicit` overloads of `System.Decimal` are kept apart, and that a range sort leaves the slots outside it alone. A reversing comparer should still win, and a null comparer should match the plain call.

@@ -6,6 +6,10 @@
  * predicates and actions are unwrapped before the runtime call. The MemberInfo[] constructor and
  * both casts to and from MemberInfo[] share the caller's array rather than copying it, so writes
  * through either side are seen by both. Clone, FindAll and Resize produce a new array.
+ * Reflection members have no ordering of their own, so Sort and BinarySearch on the held array
+ * fall back to the order defined by the nested MemberOrder class when no comparer is given. The
+ * Sort overloads that take keys and items keep the runtime's default comparer, because their keys
+ * need not be members.
  */
 using System;
 using System.Reflection;
@@ -172,36 +176,37 @@
         #region 'Methods
 
         /// <summary>
-        /// Binary search needs the array already sorted by the same ordering, and the default
-        /// comparer used here needs elements that implement IComparable. A miss returns the bitwise
+        /// Binary search needs the array already sorted by the same ordering. Without a comparer
+        /// that is the order of MemberOrder, which Sort() establishes. A miss returns the bitwise
         /// complement of the insertion point: in a sorted three-element array, a value that belongs
         /// between index 0 and 1 gives ~1, which is -2.
         /// </summary>
         [DispId(9)]
         public Int32 BinarySearch(MemberInfo value)
         {
-            return System.Array.BinarySearch(_array, (System.Reflection.MemberInfo)value);
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Reflection.MemberInfo)value, MemberOrder.Default);
         }
 
         [DispId(10)]
         public Int32 BinarySearch(MemberInfo value, IComparer comparer)
         {
-            // A null wrapper comparer becomes null, which selects the default comparer; the
+            // A null wrapper comparer selects the member order, as in the overload above; the
             // System.Array cast picks the non-generic overload that takes an object value.
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.Reflection.MemberInfo)value, (comparer == null ? null : comparer.AsObject));
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.Reflection.MemberInfo)value, MemberOrder.OrDefault(comparer));
         }
 
         [DispId(11)]
         public Int32 BinarySearch(Int32 index, Int32 length, MemberInfo value)
         {
-            // Searches only index through index+length-1, with the same sorted-order requirement.
-            return System.Array.BinarySearch(_array, index, length, (System.Reflection.MemberInfo)value);
+            // Searches only index through index+length-1, and only that range has to be in member
+            // order, for example after Sort(index, length).
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Reflection.MemberInfo)value, MemberOrder.Default);
         }
 
         [DispId(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, MemberInfo value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Reflection.MemberInfo)value, (comparer == null ? null : comparer.AsObject));
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Reflection.MemberInfo)value, MemberOrder.OrDefault(comparer));
         }
 
         [DispId(13)]
@@ -484,9 +489,9 @@
         [DispId(55)]
         public void Sort()
         {
-            // Like BinarySearch, this needs elements that implement IComparable; the sort is not
-            // stable, so equal elements may change order.
-            System.Array.Sort(_array);
+            // Sorts into the order of MemberOrder, the one BinarySearch expects when it gets no
+            // comparer. The sort is not stable, so elements that compare equal may change order.
+            System.Array.Sort((System.Array)_array, MemberOrder.Default);
         }
 
         [DispId(56)]
@@ -500,7 +505,8 @@
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, (comparer == null ? null : comparer.AsObject));
+            // A null comparer gives the same result as Sort().
+            System.Array.Sort((System.Array)_array, MemberOrder.OrDefault(comparer));
         }
 
         [DispId(58)]
@@ -512,8 +518,8 @@
         [DispId(59)]
         public void Sort(Int32 index, Int32 length)
         {
-            // Sorts only index through index+length-1.
-            System.Array.Sort(_array, index, length);
+            // Sorts only index through index+length-1, into member order.
+            System.Array.Sort((System.Array)_array, index, length, MemberOrder.Default);
         }
 
         [DispId(60)]
@@ -525,13 +531,125 @@
         [DispId(61)]
         public void Sort(Int32 index, Int32 length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, (comparer == null ? null : comparer.AsObject));
+            System.Array.Sort((System.Array)_array, index, length, MemberOrder.OrDefault(comparer));
         }
 
         [DispId(62)]
         public void Sort(Array keys, Array items, Int32 index, Int32 length, IComparer comparer)
         {
             System.Array.Sort((System.Array)keys, (System.Array)items, index, length, (comparer == null ? null : comparer.AsObject));
+        }
+
+        #endregion
+
+        #region 'Member order
+
+        /// <summary>
+        /// The order used by Sort and BinarySearch when the caller gives no comparer. Null slots
+        /// come first. Members are then ranked by name, member kind, declaring type, the type
+        /// itself for members that are types, parameter count, signature text and finally the type
+        /// they were reflected through. Strings compare ordinally, so the order does not depend on
+        /// the current culture.
+        /// </summary>
+        private sealed class MemberOrder : System.Collections.IComparer
+        {
+            public static readonly MemberOrder Default = new MemberOrder();
+
+            private MemberOrder() { }
+
+            /// <summary>
+            /// Unwraps the caller's comparer, or returns the member order when there is none.
+            /// </summary>
+            public static System.Collections.IComparer OrDefault(IComparer comparer)
+            {
+                System.Collections.IComparer clrComparer = (comparer == null ? null : comparer.AsObject);
+                return clrComparer ?? Default;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                { return 0; }
+                if (x == null)
+                { return -1; }
+                if (y == null)
+                { return 1; }
+
+                // A custom member class may bring its own ordering; the runtime's default comparer
+                // knows how to use it from either side.
+                if (x is System.IComparable || y is System.IComparable)
+                { return System.Collections.Comparer.Default.Compare(x, y); }
+
+                return CompareMembers((System.Reflection.MemberInfo)x, (System.Reflection.MemberInfo)y);
+            }
+
+            private static int CompareMembers(System.Reflection.MemberInfo x, System.Reflection.MemberInfo y)
+            {
+                int result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0)
+                { return result; }
+
+                result = ((int)x.MemberType).CompareTo((int)y.MemberType);
+                if (result != 0)
+                { return result; }
+
+                result = CompareTypes(x.DeclaringType, y.DeclaringType);
+                if (result != 0)
+                { return result; }
+
+                // Top-level types have no declaring type, so equal short names from different
+                // namespaces are told apart here. For other members both casts give null.
+                result = CompareTypes(x as System.Type, y as System.Type);
+                if (result != 0)
+                { return result; }
+
+                // Shorter overloads come before longer ones.
+                result = CountParameters(x).CompareTo(CountParameters(y));
+                if (result != 0)
+                { return result; }
+
+                // The text of a method includes its return type, which is all that separates some
+                // conversion operators.
+                result = string.CompareOrdinal(x.ToString(), y.ToString());
+                if (result != 0)
+                { return result; }
+
+                return CompareTypes(x.ReflectedType, y.ReflectedType);
+            }
+
+            private static int CompareTypes(System.Type x, System.Type y)
+            {
+                if (object.ReferenceEquals(x, y))
+                { return 0; }
+                if (x == null)
+                { return -1; }
+                if (y == null)
+                { return 1; }
+
+                // FullName is null for generic parameters and some open generic types, while
+                // ToString always gives a text.
+                int result = string.CompareOrdinal(x.ToString(), y.ToString());
+                if (result != 0)
+                { return result; }
+
+                return string.CompareOrdinal(x.Assembly.FullName, y.Assembly.FullName);
+            }
+
+            /// <summary>
+            /// Counts method, constructor and indexer parameters; any other member has none.
+            /// </summary>
+            private static int CountParameters(System.Reflection.MemberInfo member)
+            {
+                System.Reflection.MethodBase method = member as System.Reflection.MethodBase;
+                if (method != null)
+                { return method.GetParameters().Length; }
+
+                System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+                if (property != null)
+                { return property.GetIndexParameters().Length; }
+
+                return 0;
+            }
         }
 
         #endregion
